The context refinement near the daylight sensors is described as splitting triangles down to a minimum edge length, but it only ever splits a triangle once. A large ground or facade triangle beside a sensor therefore ends up with edges half as long as before, however far that still is from the requested length. Let the settings say how many rounds of splitting are allowed, so that context close to the sensors can actually reach the requested edge while context further off stays coarser. The default must remain a single round, with the same mesh and inserted count as today.

The summary on RefineMinimumEdgeMeters calls it the edge length the refinement splits context down to. Refine does not keep that promise. It walks the source triangles once, and any triangle that is too long and near enough to a reference point becomes four pieces through its edge midpoints. Those pieces go straight into faces and nobody looks at them again. Refine's own summary admits this with the word "once", so the two comments already pull in different directions.

One midpoint split halves every edge. That reaches the requested length only when the longest edge is at most twice that length to begin with. Context meshes tend to have big flat triangles for ground and walls, probably many times longer than any edge worth asking for near a sensor, and those are the very triangles refinement is for. What is missing is a way to go on splitting, with a bound that the person choosing the settings controls.

Take one unit per metre, RefineMinimumEdgeMeters at 4, a reference point at the origin and a right triangle with corners (0,0,0), (16,0,0) and (0,16,0). Its longest edge is about 22.63, and the centroid lies about 7.54 from the point, well inside the radius of 26.63 that is passed to IsNear. The present code gives four triangles whose longest edge is about 11.31, with inserted at 3. That is nearly three times what was asked for, and no setting gets any closer.

I want an integer on the settings, RefineMaximumPasses, that defaults to 1. With 2, each of those four pieces is judged by its own size: longest edge 11.31, radius 15.31. The furthest centroids, at (10.67, 2.67) and its mirror image, are about 11.0 from the origin, so all four split. The result is 16 triangles with a longest edge of about 5.66, and inserted is 15.

With 3 the radius shrinks to about 9.66. Ten of the sixteen pieces lie inside it and split, and six stay as they are, among them the one at the (16,0,0) corner, whose centroid is about 13.4 away. That makes 46 triangles and an inserted count of 45. The pieces that split now have a longest edge of about 2.83, under the limit, so a fourth pass changes nothing. The fine triangles gather around the sensor and the far end stays coarser, simply because the radius is the edge limit plus the piece's own longest edge.

The simplest alternative is to rerun the whole loop over the whole face list for each pass. It would work, but every triangle that was already rejected would be tested against the reference points again in each round, and the answer cannot change because neither the triangle nor the points have. Another is a queue holding only the fresh pieces, but finished and pending triangles would then come out in a different order even for a single pass.

So I prefer a small recursive helper, Split, which takes one triangle and the number of passes left. It either writes the triangle to faces or adds three midpoints and calls itself on the four pieces with one pass fewer. Rejected triangles are written on the spot and never tested again, and the pieces of a source triangle stay together where that triangle stood. The recursion goes no deeper than the number of passes and usually ends sooner, since edges halve each time and the length test then stops it.

The default has to give exactly today's mesh. With one pass, Split applies the same test to each source triangle, adds the midpoints in the order ab, bc, ca, and calls itself for a-ab-ca, ab-b-bc, ca-bc-c and ab-bc-ca with no passes left. Those calls write their three indices and return, so faces holds the same twelve numbers in the same order as now. The inserted count stays three per split, and Refine still returns null when nothing is split.

The helper has to read vertices that earlier passes have added, and those exist only in the growing list, not in the array copied from the source. Vertex therefore takes the List<float> instead of the float array. The list starts as a copy of that array, so source indices read the same values. Midpoints are still not shared between neighbouring triangles, as today; sharing them would change both the mesh and the inserted count, so I leave that alone.

A pass count of zero or less has an obvious meaning: no refinement. I put it in the early guard in Refine, so it returns null before any geometry is copied, just as an edge length of zero does. I do not cap the number above. Each extra pass can turn one triangle into four, so a high value with a very small edge gets expensive, and the summary of the property should say so. The edge limit and the nearness test restrain the growth in ordinary use.

The signature of Refine stays as it is. DaylightManager gathers reference points only when RefineMinimumEdgeMeters is above zero and then calls Refine on the simplified mesh or the core one, so it needs no change. Both refinement summaries must be reworded, since "once" stops being true, and Refine's should no longer claim a distance of exactly the minimum edge when the radius also includes the triangle's longest edge. The class summary is a good place to mention refinement as well, because at present it speaks only of merging.

A test should pin the triangle above at one, two and three passes, expecting inserted counts of 3, 15 and 45 and 4, 16 and 46 triangles. For one pass it should also compare the exact vertex and index order, since that is the compatibility promise. Beyond that I want a triangle whose longest edge is already within the limit, which must give null for any pass count, and a pass count of zero, which must give null with inserted at 0. A run with a different metersPerUnit would confirm that the limit is still converted once, before any splitting.

@@ -11,7 +11,8 @@
     /// <summary>
     /// When and how the daylight sensor pass traces a simplified copy of large context meshes:
     /// near the sensors (inside the region) the context keeps its triangles; beyond it vertices
-    /// are merged on a grid whose cell grows with the distance from the region.
+    /// are merged on a grid whose cell grows with the distance from the region. Close to the
+    /// sensors the triangles can also be refined, in a limited number of passes.
     /// </summary>
     internal sealed class DaylightContextLodSettings
     {
@@ -32,10 +33,17 @@
         internal float CellGrowth { get; init; } = 0.05f;
 
         /// <summary>
-        /// Edge length the refinement splits context down to near the sensors; 0 turns refinement
-        /// off.
+        /// Edge length the refinement splits context down to near the sensors, as far as
+        /// RefineMaximumPasses allows; 0 turns refinement off.
         /// </summary>
         internal float RefineMinimumEdgeMeters { get; init; }
+
+        /// <summary>
+        /// How many times in a row a triangle and its pieces may be split. Each pass halves the
+        /// edges and can turn one triangle into four, so high values with a small edge length are
+        /// expensive; 0 turns refinement off.
+        /// </summary>
+        internal int RefineMaximumPasses { get; init; } = 1;
 
         internal static DaylightContextLodSettings Resolve() => new();
 
@@ -112,13 +120,14 @@
         }
 
         /// <summary>
-        /// Splits, once, the triangles that lie within RefineMinimumEdgeMeters of a reference point
-        /// and have a longer edge. Null when none did.
+        /// Splits the triangles that have an edge longer than RefineMinimumEdgeMeters and lie near a
+        /// reference point, then their pieces by the same test, in at most RefineMaximumPasses
+        /// passes. Null when none did.
         /// </summary>
         internal CoreMesh Refine(CoreMesh source, NearPointSet points, float metersPerUnit, out int inserted)
         {
             inserted = 0;
-            if (RefineMinimumEdgeMeters <= 0f || points is null)
+            if (RefineMinimumEdgeMeters <= 0f || RefineMaximumPasses <= 0 || points is null)
                 return null;
             float edge = RefineMinimumEdgeMeters / Math.Max(metersPerUnit, 1e-9f);
             var (vertices, triangles) = source.CopyPackedGeometry();
@@ -126,20 +135,8 @@
             var faces = new List<int>(triangles.Length);
             for (int t = 0; t + 2 < triangles.Length; t += 3)
             {
-                int a = (int)triangles[t], b = (int)triangles[t + 1], c = (int)triangles[t + 2];
-                var pa = Vertex(vertices, a);
-                var pb = Vertex(vertices, b);
-                var pc = Vertex(vertices, c);
-                var centroid = new CoreVector((pa.X + pb.X + pc.X) / 3f, (pa.Y + pb.Y + pc.Y) / 3f, (pa.Z + pb.Z + pc.Z) / 3f);
-                float longest = MathF.Max(Distance(pa, pb), MathF.Max(Distance(pb, pc), Distance(pc, pa)));
-                if (longest <= edge || !points.IsNear(centroid, edge + longest))
-                {
-                    faces.AddRange(new[] { a, b, c });
-                    continue;
-                }
-                int ab = Add(outVertices, Mid(pa, pb)), bc = Add(outVertices, Mid(pb, pc)), ca = Add(outVertices, Mid(pc, pa));
-                inserted += 3;
-                faces.AddRange(new[] { a, ab, ca, ab, b, bc, ca, bc, c, ab, bc, ca });
+                inserted += Split(outVertices, faces, (int)triangles[t], (int)triangles[t + 1], (int)triangles[t + 2],
+                    points, edge, RefineMaximumPasses);
             }
             return inserted == 0 ? null : CreateMesh(outVertices.ToArray(), faces.ToArray());
         }
@@ -174,11 +171,43 @@
             return MathF.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
-        private static CoreVector Vertex(float[] vertices, int index) => new(vertices[3 * index], vertices[3 * index + 1], vertices[3 * index + 2]);
+        private static CoreVector Vertex(List<float> vertices, int index) => new(vertices[3 * index], vertices[3 * index + 1], vertices[3 * index + 2]);
         private static CoreVector Mid(CoreVector a, CoreVector b) => new((a.X + b.X) / 2f, (a.Y + b.Y) / 2f, (a.Z + b.Z) / 2f);
 
         private static float Distance(CoreVector a, CoreVector b) =>
             MathF.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y) + (a.Z - b.Z) * (a.Z - b.Z));
+
+        /// <summary>
+        /// Writes the triangle to faces or, while passes are left and it is both too long and near a
+        /// reference point, splits it at its edge midpoints and treats the four pieces the same way,
+        /// each by its own size. Returns the number of vertices added.
+        /// </summary>
+        private static int Split(List<float> vertices, List<int> faces, int a, int b, int c, NearPointSet points,
+            float edge, int passes)
+        {
+            if (passes <= 0)
+            {
+                faces.AddRange(new[] { a, b, c });
+                return 0;
+            }
+            var pa = Vertex(vertices, a);
+            var pb = Vertex(vertices, b);
+            var pc = Vertex(vertices, c);
+            var centroid = new CoreVector((pa.X + pb.X + pc.X) / 3f, (pa.Y + pb.Y + pc.Y) / 3f, (pa.Z + pb.Z + pc.Z) / 3f);
+            float longest = MathF.Max(Distance(pa, pb), MathF.Max(Distance(pb, pc), Distance(pc, pa)));
+            if (longest <= edge || !points.IsNear(centroid, edge + longest))
+            {
+                faces.AddRange(new[] { a, b, c });
+                return 0;
+            }
+            int ab = Add(vertices, Mid(pa, pb)), bc = Add(vertices, Mid(pb, pc)), ca = Add(vertices, Mid(pc, pa));
+            int inserted = 3;
+            inserted += Split(vertices, faces, a, ab, ca, points, edge, passes - 1);
+            inserted += Split(vertices, faces, ab, b, bc, points, edge, passes - 1);
+            inserted += Split(vertices, faces, ca, bc, c, points, edge, passes - 1);
+            inserted += Split(vertices, faces, ab, bc, ca, points, edge, passes - 1);
+            return inserted;
+        }
 
         private static int Add(List<float> vertices, CoreVector p)
         {
